Moving a multi-selection up or down fails with an InvalidOperationException as soon as the selection includes the item already at that end of the collection, and none of the other selected items move. Wanted: selected items already at the end keep their places, so do selected items packed directly against them, and every other selected item still moves one step. The selected items must never change order among themselves. Selections that move successfully today must give the same result, and moving an item whose index does not occur in the collection must still throw.

MoveUp goes through the selected items in ascending OrderIndex. For each one it sorts the whole collection in descending order, skips forward to the first entry with the same index, steps over it and takes the next entry with First. MoveDown mirrors this with the two sort directions exchanged. In both, the item found is handed straight to SwapItems, which exchanges the two OrderIndex values.

The trouble is the final First. The topmost item has nothing after it in descending order, so the sequence is empty and First throws InvalidOperationException. The comments in both methods admit as much, and the one in MoveUp pushes the duty onto the caller by saying CanMoveUp should hold for every moving item. That is a poor contract for a method that takes a whole selection: one item at the edge makes the entire operation fail, although the rest may have plenty of room.

Take four items A, B, C and D with indexes 1 to 4, and move A and D up. Under the present lines A comes first, the descending sequence after it is empty, and the call throws before D is looked at. Under the new lines A stays at 1, D finds C as its neighbour, and the two exchange values: D becomes 3 and C becomes 4. Moving B and D down is the mirror case. D is handled first and has nothing above it, so today it throws; afterwards D stays at 4 while B and C trade, leaving B at 3 and C at 2.

Merely skipping an item with no neighbour is not enough. Suppose A and B are both selected and move up. If A is passed over and B then follows the ordinary rule, B finds A as the next lower entry and takes its place, so the selection comes out reversed, and a second call would reverse it back. I therefore need to remember which items were unable to move, and treat a neighbour in that group as a wall too. B joins the group in turn, so a block of any length resting against the edge stays put, while a selected item further away still moves. With A, B and D selected, only D moves, to 3.

I consider refusing to swap with any selected item at all, which looks simpler. With distinct indexes it gives the same answer, because the processing order means a selected neighbour has already stepped away unless it was stuck. With duplicate indexes, however, it could suppress exchanges that happen today in calls that succeed. Tracking only the stuck items avoids that: the group stays empty until an item has no neighbour, which is exactly where the present code throws. Every call that completes today therefore takes the same path to the same swaps.

Calling CanMoveUp or CanMoveDown inside the loops is the other tempting route, but these compare index values, whereas the lookup works by position after the first match. Two items tied at the lowest index both fail CanMoveUp, yet the lookup finds an entry after the first match and performs a harmless swap of equal values. Using them would mark such items as stuck and could alter what follows, so I keep the positional lookup and its treatment of duplicates.

Replacing First with FirstOrDefault would also be too generous. An empty result today can mean two things: the item is at the end, or its index does not occur in the collection at all. The second is a caller's mistake and should keep failing. I look at the sequence starting from the matching entry: exactly one element means the item is at the end and there is no neighbour, while no elements still leads to First on an empty sequence and the same InvalidOperationException. An empty collection falls under that second case whenever something is selected.

Both directions need identical handling once the collection is sorted, so this belongs in one private helper that receives the moving item, the sorted collection and the list of stuck items. Each public method keeps its own sort directions and creates a fresh list per call, so nothing carries over between calls. The signatures stay as they are. The summaries should state what happens at the edge, and the comments that warn about First throwing there must go, since they become false.

Tests should cover both directions: a selection with the edge item and a distant one, a contiguous block against the edge, and that block plus a distant item, checking every OrderIndex afterwards. Selecting the entire collection should change nothing. A block with room, such as indexes 2 and 3 moving up past 1, should still shift as a whole, and an item whose index is absent from the collection should still throw.

@@ -23,21 +23,45 @@
       return item.OrderIndex > itemsCollection.OrderBy<IOrderIndex, int>((Func<IOrderIndex, int>) (i => i.OrderIndex)).First<IOrderIndex>().OrderIndex;
     }
 
-    /// <summary>Move up items.</summary>
+    /// <summary>
+    /// Move up items. Selected items already at the top keep their places, and so do selected
+    /// items directly below them.
+    /// </summary>
     /// <param name="itemsToMoveUp">Items to move up.</param>
     /// <param name="itemsCollection">Collection that this items are contained.</param>
     public static void MoveUp(this IEnumerable<IOrderIndex> itemsToMoveUp, IEnumerable<IOrderIndex> itemsCollection)
     {
       // Items are moved in ascending order so a selected block shifts up as a whole. With indexes
       // 2 and 3 selected, 2 swaps with 1 first, then 3 swaps with the 2 just freed.
+      // Items stuck at the top are remembered, so that the next selected item does not trade
+      // places with them.
+      List<IOrderIndex> blockedItems = new List<IOrderIndex>();
       foreach (IOrderIndex movingItem in itemsToMoveUp.OrderBy<IOrderIndex, int>((Func<IOrderIndex, int>) (i => i.OrderIndex)))
       {
         // In descending order, the entry after the moving item is the next lower index. Duplicate
-        // indexes match the first one found, and if nothing lower exists First throws, so
-        // CanMoveUp should hold for every moving item.
-        IOrderIndex swappedItem = itemsCollection.OrderByDescending<IOrderIndex, int>((Func<IOrderIndex, int>) (i => i.OrderIndex)).SkipWhile<IOrderIndex>((Func<IOrderIndex, bool>) (i => i.OrderIndex != movingItem.OrderIndex)).Skip<IOrderIndex>(1).First<IOrderIndex>();
-        OrderIndexExtensions.SwapItems(movingItem, swappedItem);
+        // indexes match the first one found.
+        OrderIndexExtensions.MoveItem(movingItem, itemsCollection.OrderByDescending<IOrderIndex, int>((Func<IOrderIndex, int>) (i => i.OrderIndex)), blockedItems);
       }
+    }
+
+    /// <summary>
+    /// Swap the item with the entry that follows it, or mark it as blocked if it has to stay.
+    /// </summary>
+    /// <param name="movingItem">Item to move.</param>
+    /// <param name="sortedItems">Collection sorted in the direction of the move.</param>
+    /// <param name="blockedItems">Selected items that could not move so far.</param>
+    private static void MoveItem(IOrderIndex movingItem, IEnumerable<IOrderIndex> sortedItems, List<IOrderIndex> blockedItems)
+    {
+      List<IOrderIndex> remainingItems = sortedItems.SkipWhile<IOrderIndex>((Func<IOrderIndex, bool>) (i => i.OrderIndex != movingItem.OrderIndex)).ToList<IOrderIndex>();
+      // A single remaining entry means the item is at the end. No entry at all means its index is
+      // not in the collection, and First throws.
+      IOrderIndex swappedItem = remainingItems.Count == 1 ? null : remainingItems.Skip<IOrderIndex>(1).First<IOrderIndex>();
+      if (swappedItem == null || blockedItems.Contains(swappedItem))
+      {
+        blockedItems.Add(movingItem);
+        return;
+      }
+      OrderIndexExtensions.SwapItems(movingItem, swappedItem);
     }
 
     /// <summary>Swap items.</summary>
@@ -62,19 +86,22 @@
       return item.OrderIndex < itemsCollection.OrderBy<IOrderIndex, int>((Func<IOrderIndex, int>) (i => i.OrderIndex)).Last<IOrderIndex>().OrderIndex;
     }
 
-    /// <summary>Move down items.</summary>
+    /// <summary>
+    /// Move down items. Selected items already at the bottom keep their places, and so do selected
+    /// items directly above them.
+    /// </summary>
     /// <param name="itemsToMoveDown">Items to move down.</param>
     /// <param name="itemsCollection">Collection, thar this items are contained.</param>
     public static void MoveDown(this IEnumerable<IOrderIndex> itemsToMoveDown, IEnumerable<IOrderIndex> itemsCollection)
     {
       // Items are moved in descending order so the lowest selected item does not swap into a slot
       // another selected item still occupies.
+      // Items stuck at the bottom are remembered for the same reason as in MoveUp.
+      List<IOrderIndex> blockedItems = new List<IOrderIndex>();
       foreach (IOrderIndex movingItem in itemsToMoveDown.OrderByDescending<IOrderIndex, int>((Func<IOrderIndex, int>) (i => i.OrderIndex)))
       {
-        // In ascending order, the entry after the moving item is the next higher index. If the
-        // item is already last, First throws.
-        IOrderIndex swappedItem = itemsCollection.OrderBy<IOrderIndex, int>((Func<IOrderIndex, int>) (i => i.OrderIndex)).SkipWhile<IOrderIndex>((Func<IOrderIndex, bool>) (i => i.OrderIndex != movingItem.OrderIndex)).Skip<IOrderIndex>(1).First<IOrderIndex>();
-        OrderIndexExtensions.SwapItems(movingItem, swappedItem);
+        // In ascending order, the entry after the moving item is the next higher index.
+        OrderIndexExtensions.MoveItem(movingItem, itemsCollection.OrderBy<IOrderIndex, int>((Func<IOrderIndex, int>) (i => i.OrderIndex)), blockedItems);
       }
     }
   }
